The example ends by showing a message box listing what landed in each output pipe, and then waits for someone to close the window. That makes it impossible to run the example unattended, for instance from a script that checks what the selector produced.

When an output pipe receives nothing, it is also silently left out of the report. An empty selection gives an empty message box, which reads the same as a failure.

Add an optional command-line switch, `/report <path>`. With it, the report is written to the given file and the window closes by itself. Every pipe should appear in the report, including empty ones.

Today Main takes no arguments. It builds the activity, opens the window, and runs the processing steps on a background worker. When the steps finish, and the window is not closing, the worker builds a StringBuilder report with one line per data source per output pipe. It then posts a MessageBox.Show to the window's dispatcher. Nothing else happens until the user closes the window, and the report text exists only inside that box. A caller that wants to check the selector's result has to read it off the screen.

The second gap is in the report itself. The only AppendLine sits inside the foreach over pOutputs[i].DataSources, so a pipe with no sources adds no line. With two pipes that both stay empty, strReport is empty and the message box shows nothing. With only pipe 0 filled by a 512 by 512 source named "a", the report is just "Output 0: a 512 x 512". A reader can't tell whether pipe 1 was empty or never examined.

I want an opt-in switch so the default behaviour stays as it is. Main becomes Main(string[] args). The only accepted form is "/report" followed by a path, matched case-insensitively in the usual Windows style. Anything else shows a one-line usage message and returns before the activity is created. Rejecting unknown arguments rather than ignoring them seems right, because a misspelt switch in a script would otherwise leave the window waiting for a user who isn't there. A trailing "/report" with no path is also an unknown form and gets the usage message. If the switch is given twice, the last path wins, which is harmless.

I resolve the path with Path.GetFullPath at startup, before any window exists, for two reasons. A malformed path then fails at once with a readable message instead of after the whole selection has been made. And a relative path stays tied to the directory the example was started from. A data selector probably uses file dialogs, and those can change the process's current directory while the steps run. That would make a relative path resolve somewhere unexpected if it were only resolved at write time.

In the worker, I count sources per pipe with a local counter inside the foreach. I don't rely on a Count property of DataSources, because foreach is the only way the file already uses that collection. A pipe whose count stays zero gets "Output i: none". So the two-empty-pipes case now reads "Output 0: none" and "Output 1: none", and the single-source case gains "Output 1: none" after the existing line. This is a visible change to the message box text as well, but it only adds lines; the existing line format is untouched.

After the report is built, the worker branches. Without a path it posts the message box exactly as before and returns. With a path it writes the text with File.WriteAllText, which needs System.IO, and then posts pWindow.Close() to the dispatcher. Close has to run on the window's thread just as the message box does, so it goes through BeginInvoke like the existing call.

Closing the window this way goes through the same Closing handler a user close would. That handler sets bClosing and calls Resume. The steps have already returned by then, so this is the same sequence as a user closing the window after the message box today. After the close, Application.Run returns because its main window has closed, and Main ends.

I considered writing the report to the console instead of a file. The project is a WPF application and may well have no console attached, so a file is the dependable channel.

I also considered closing without writing anything when the write fails. Instead, the write catches IOException and UnauthorizedAccessException, which are what WriteAllText throws for a locked file, a missing directory or a denied location. In that case it falls back to the message box, with the reason and the report text, and leaves the window open. An exception escaping on this background thread would otherwise take down the process and lose the result. Other exceptions are left alone, since they would point at a genuine bug.

Two edge cases sit around the existing early return. If the user closes the window before the steps finish, bClosing is already true and the worker returns before building any report. With /report that means no file is written at all, which correctly signals that nothing completed. If Init fails, Main still returns before a window exists and no file is written either.

A test should pin down four things. With no arguments the message box still appears, now with a "none" line for each empty pipe. With "/report out.txt" the file holds one line per source, "none" for each empty pipe, and the window closes on its own. An unwritable path leaves the window open and shows the error. An unknown argument never creates the activity. Besides the code, the comment at the top of the file and the comment on Run need to mention that the window may now be closed by the worker.

@@ -1,5 +1,7 @@
 // Does the Novel host's part: loads the plug-in, connects its activity, shows it and runs its steps.
+// With "/report <path>" the output report is written to that file and the window closes by itself.
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -27,8 +29,37 @@
     class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // "/report <path>" writes the report to the file and closes the window once it is
+            // written, so that the example can run unattended; without it the report is shown in
+            // a message box. Anything else only shows the usage and ends Main.
+            string strReportPath = null;
+            for (int nArg = 0; nArg < args.Length; ++nArg)
+            {
+                if (string.Equals(args[nArg], "/report", StringComparison.OrdinalIgnoreCase) && nArg + 1 < args.Length)
+                    strReportPath = args[++nArg];
+                else
+                {
+                    MessageBox.Show("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/report <path>]");
+                    return;
+                }
+            }
+            // The path is made absolute now, before a step can change the current directory, and
+            // a malformed one ends Main before anything is loaded.
+            if (strReportPath != null)
+            {
+                try
+                {
+                    strReportPath = Path.GetFullPath(strReportPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Invalid report path: " + ex.Message);
+                    return;
+                }
+            }
+
             NovelGeneralFactory.Instance().AddCreator(new DllMain().CreateGFCreator());
             NovelGeneralActivity.NovelGeneralActivity pActivity = (NovelGeneralActivity.NovelGeneralActivity)NovelGeneralFactory.Instance().CreateObject("ParathyroidSubtractionDataSelectorActivity");
 
@@ -68,17 +99,50 @@
                 for (int i = 0; i < pOutputs.Length; ++i)
                 {
                     // Each source's DataBody is read as a NovelInstance, giving a line such as
-                    // "Output 1: name 512 x 512" for a 512-column, 512-row image.
+                    // "Output 1: name 512 x 512" for a 512-column, 512-row image. A pipe that
+                    // received nothing gets the line "Output 1: none" instead of being left out.
+                    int nSources = 0;
                     foreach (NovelActivityDataSource pDataSource in pOutputs[i].DataSources)
                     {
                         int nCol = 0, nRow = 0;
                         ((NovelInstance)pDataSource.DataBody).GetCurrentImage(null).GetImageSize(ref nCol, ref nRow);
                         strReport.AppendLine("Output " + i + ": " + pDataSource.Name + " " + nCol + " x " + nRow);
+                        ++nSources;
                     }
+                    if (nSources == 0)
+                        strReport.AppendLine("Output " + i + ": none");
                 }
                 // The message box must be shown on the window's thread, so it is posted to its
                 // dispatcher rather than called here.
-                pWindow.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(pWindow, strReport.ToString())));
+                if (strReportPath == null)
+                {
+                    pWindow.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(pWindow, strReport.ToString())));
+                    return;
+                }
+
+                // With /report the report goes to the file and the window is closed, again on its
+                // own thread. A write that fails shows the reason and the report in the message
+                // box instead and leaves the window open, so that the result is not lost.
+                string strError = null;
+                try
+                {
+                    File.WriteAllText(strReportPath, strReport.ToString());
+                }
+                catch (IOException ex)
+                {
+                    strError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    strError = ex.Message;
+                }
+                if (strError != null)
+                {
+                    string strMessage = "Could not write " + strReportPath + ": " + strError + Environment.NewLine + strReport;
+                    pWindow.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(pWindow, strMessage)));
+                    return;
+                }
+                pWindow.Dispatcher.BeginInvoke(new Action(() => pWindow.Close()));
             });
             // As a background thread, it does not keep the process alive after the window has
             // closed.
@@ -94,7 +158,8 @@
             // The worker starts before Run, but anything it posts to the dispatcher waits until
             // Run's message loop is going.
             pWorker.Start();
-            // Run shows the window and blocks Main until the window is closed.
+            // Run shows the window and blocks Main until the window is closed, by the user or,
+            // with /report, by the worker once the report file is written.
             new Application().Run(pWindow);
         }
     }
